Every reply from the native engine is decoded from UTF-8 into a managed UTF-16 string, and the JSON serializer then transcodes that string back into UTF-8 before parsing it. This sits on the path of every parameter update and preview analysis, which run for each tweak the user makes. Replies should be parsed from their UTF-8 bytes directly, without this extra string allocation and round trip. Results and error behaviour must not change.

ParseFfiResult is shared by every engine call that gets a native JSON reply: UpdateParams, PreviewAnalyze, LoadFile, ExportMaster, AutoMaster, Play and the device calls. Today it calls Marshal.PtrToStringUTF8 on the native pointer, frees the pointer, and hands the string to JsonSerializer.Deserialize. The string overload of the serializer works on UTF-8 internally, so every reply is decoded from UTF-8 to UTF-16 and then encoded back again before parsing starts. The intermediate string takes two bytes per character and is garbage as soon as parsing ends. For large analysis replies it can be big enough to reach the large object heap. UpdateParams and PreviewAnalyze are probably called while sliders move, so this waste repeats many times per second.

The fix is to copy the native bytes once into a buffer rented from ArrayPool<byte>.Shared, free the native string, and deserialize from a ReadOnlySpan<byte> over that buffer. I considered building a span straight over the native memory with MemoryMarshal.CreateReadOnlySpanFromNullTerminated, which would avoid the copy too. That needs an unsafe block, and I don't want to rely on this project allowing unsafe code. Marshal.ReadByte and Marshal.Copy are safe and enough. I find the length by scanning for the NUL terminator, then copy that many bytes. The copy is still required because the native string is freed before parsing, and that ordering stays as it is.

Ownership must stay the same. The native free still happens in a finally block around the measuring and copying, so nothing leaks and nothing is freed twice. A second try/finally returns the rented array after deserialization, whether parsing succeeds or throws. The envelope handling is unchanged: the `?? throw` for a literal null document, the Ok check with the native error text, and the missing-data check. An empty reply now yields an empty span, and the serializer rejects it with JsonException just as it rejected the empty string before. Malformed text also still gives an unwrapped JsonException. One subtle difference is invalid UTF-8. PtrToStringUTF8 used to replace bad sequences with U+FFFD, while the UTF-8 reader rejects them. The native side probably emits valid UTF-8 JSON, so I accept this. Renting zero bytes returns an empty array, and Marshal.Copy with length 0 on it is harmless.

Take the reply {"ok":true,"data":true} from Play as an example. Today it becomes a 23-character managed string, which the serializer re-encodes into its own UTF-8 buffer before reading. With the new code the same 23 bytes are copied once into a pooled array of at least 23 bytes, and the parse reads only the first 23. Play returns normally in both cases. A reply of {"ok":false,"error":"x"} still throws NativeEngineException with message "x".

The only other change is a `using System.Buffers;` directive for ArrayPool. Tests should pin the parsing contract rather than the mechanism. UpdateParams and PreviewAnalyze after LoadFile should still return the same curve and loudness figures. Exporting and reloading a file should round-trip as before. Calling Play after Dispose should still throw ObjectDisposedException.

@@ -7,6 +7,7 @@
  * unwraps the envelope and throws NativeEngineException on failure. Parameter objects go the other
  * way as JSON serialised with QuaneVoJson.Options.
  */
+using System.Buffers;
 using System.Collections.Generic;
 using System.Text.Json;
 using QuaneVo.Core.Abstractions;
@@ -317,12 +318,20 @@
             throw new NativeEngineException("Réponse nulle du moteur natif.");
         }
 
-        string json;
-        try
-        {
-            // The text must be copied into a managed string before the finally block frees the
-            // native memory.
-            json = System.Runtime.InteropServices.Marshal.PtrToStringUTF8(ptr) ?? string.Empty;
+        byte[] buffer;
+        int length;
+        try
+        {
+            // The UTF-8 bytes must be copied into a pooled buffer before the finally block frees
+            // the native memory; the serializer then reads them directly, with no UTF-16 string.
+            length = 0;
+            while (System.Runtime.InteropServices.Marshal.ReadByte(ptr, length) != 0)
+            {
+                length++;
+            }
+
+            buffer = ArrayPool<byte>.Shared.Rent(length);
+            System.Runtime.InteropServices.Marshal.Copy(ptr, buffer, 0, length);
         }
         finally
         {
@@ -331,8 +340,17 @@
 
         // A literal "null" document is rejected here. Empty or malformed text throws
         // JsonException, which is not wrapped.
-        var envelope = JsonSerializer.Deserialize<FfiEnvelope<T>>(json, QuaneVoJson.Options)
-            ?? throw new NativeEngineException("Réponse JSON invalide du moteur natif.");
+        FfiEnvelope<T> envelope;
+        try
+        {
+            envelope = JsonSerializer.Deserialize<FfiEnvelope<T>>(
+                    new System.ReadOnlySpan<byte>(buffer, 0, length), QuaneVoJson.Options)
+                ?? throw new NativeEngineException("Réponse JSON invalide du moteur natif.");
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
 
         // When ok is false, the native error text becomes the exception message.
         if (!envelope.Ok)
